The shop window can refresh the player's bag and gold while it is open, but not the NPC's stock list. That list is loaded only when the window opens. When stock changes mid-visit, the buy list shows stale items until the window is reopened. Callers need a way to reload the stock in place.

Today the stock list is filled in exactly one path: Open stores the NPC id in nShopNpcID, then Display calls ShowShopBuyItem. That method fetches Main.shopMgr.GetShopItemList(nShopNpcID) and either displays it with a hard-coded false for the paging argument or clears the list. The only public refresh is FlushBag, which the fight UI already calls with an isIntoPage flag. It rebuilds the sell list and the gold label and never touches the buy list. So if the shop's stock changes while the window is up, nothing can redraw it short of calling Open again.

Calling Open again is the obvious workaround, but it does more than reload stock. It re-runs Display, which also rebuilds the bag list with isIntoPage forced to false, and it reloads the hero model through OnChangeRole. The narrower fix is a public stock refresh that mirrors FlushBag. It reloads the stock for the NPC already stored in nShopNpcID and refreshes the gold label, because a stock change usually comes with a purchase. To make that refresh behave like FlushBag, ShowShopBuyItem takes the same isIntoPage flag and passes it to buyItemList.Display instead of the literal false. The flag defaults to false, and Display passes false explicitly, so opening the shop behaves exactly as before.

Some edge cases. If the reloaded stock is empty, the existing branch still clears the list with ClearItemData(0), so an NPC that sells out ends with an empty list rather than stale entries. The refresh reads the static nShopNpcID, which outlives Close. Calling it after the window is closed therefore refills a hidden list for the last NPC, which is harmless. Nothing else in the class changes, and the existing calls to Open, Close and FlushBag compile and behave as today.

A test should open the shop for some NPC id and then change what GetShopItemList returns for that id. After the new refresh, the buy list should hold the new entries. For example, take a stock of three items that drops to zero. Today the list keeps showing three items until Open runs again. With the change, the list is cleared through the empty-stock branch as soon as the refresh is called.

@@ -73,14 +73,16 @@
 
         }
         ShowBagItemList(false);
-        ShowShopBuyItem();
+        ShowShopBuyItem(false);
     }
 
-    private void ShowShopBuyItem() {
+    // isIntoPage is handed to the buy list the same way ShowBagItemList hands it to the bag list,
+    // so a refresh while the window is open can pass the caller's choice through.
+    private void ShowShopBuyItem(bool isIntoPage = false) {
         ArrayList myItem = Main.shopMgr.GetShopItemList(nShopNpcID);
         // An empty stock list clears the buy list instead of displaying nothing.
         if (myItem.Count > 0) {
-            buyItemList.Display(myItem, currUI, false);
+            buyItemList.Display(myItem, currUI, isIntoPage);
         } else {
             buyItemList.ClearItemData(0);
         }
@@ -109,4 +111,13 @@
         ShowBagItemList(isIntoPage);
         glodLa.text = Main.itemMgr.GetGold().ToString();
     }
+
+    /// <summary>
+    /// Reloads the stock of the NPC stored in nShopNpcID while the window is open, for when the
+    /// shop's stock changes. Like FlushBag, it also refreshes the gold label.
+    /// </summary>
+    public void FlushShop(bool isIntoPage = false) {
+        ShowShopBuyItem(isIntoPage);
+        glodLa.text = Main.itemMgr.GetGold().ToString();
+    }
 }
